The save dialog for reports only ever offers Excel, even though the base class already knows the PDF extension and remembers PDF as the last format. Report screens that can write PDF should be able to offer it in the dialog. Screens that cannot should keep offering Excel alone.

Today SelectFile hard-codes the filter to the single entry "Excel 2007 (*.xlsx)|*.xlsx". It sets FilterIndex to the numeric value of OutputFormat and DefaultExt to FileExtensions[OutputFormat]. The enum comment describes this: Excel is 1 and doubles as a 1-based filter index. A user who types "x.pdf" has the format detected by the last three characters, so OutputFormat becomes PDF. On the next dialog FilterIndex is then 2 against a one-entry filter, and DefaultExt becomes ".pdf" even for a report that only writes Excel. The participants report writes only when fileFormat is Excel, so a remembered PDF default there leads nowhere.

I want each setup model to declare which formats it offers. A protected virtual SupportedFormats returns Excel only by default, and the filter is built from that list, with descriptions taken from a table that sits beside FileExtensions. I could simply append a PDF entry to the hard-coded filter. But that would invite users of Excel-only reports to pick PDF and then get nothing saved, so a per-subclass list is the better fit. The preferred entry is OutputFormat when the list contains it, otherwise the first listed format. FilterIndex becomes that entry's position plus one, and DefaultExt is that entry's extension. The enum comment no longer holds, so it changes to say only that Excel comes first.

For the participants report with "club.comp", the suggested name stays "club_Participants" and the filter string is unchanged. If the last choice was PDF, today the dialog gets DefaultExt ".pdf" and FilterIndex 2. Afterwards it gets ".xlsx" and index 1. A subclass returning Excel and PDF gets "Excel 2007 (*.xlsx)|*.xlsx|PDF (*.pdf)|*.pdf", with index 2 when PDF was last used.

The format is still decided from the chosen name's ending, and OutputFormat is still updated as before. The dialog probably appends the selected filter's extension when none is typed, so choosing the PDF entry should yield a ".pdf" name. An override must list at least one format, because the first entry is the fallback. Tests should pin down the default filter string, the index fallback when OutputFormat is not offered, and the two-entry ordering.

@@ -21,22 +21,35 @@
     public abstract class ReportSetupModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Excel is 1, which the dialog uses as a 1-based FilterIndex.
+        /// Excel is 1, so it sorts first among the formats.
         /// </summary>
         public enum Format { Excel = 1, PDF };
         protected static Dictionary<Format, string> FileExtensions;
+        protected static Dictionary<Format, string> FileDescriptions;
         protected static Format OutputFormat = Format.Excel;
         public Data.Competition Competition { get; private set; }
         public ReportConfig Config { get; private set; }
         public string CompetitionFilePath { get; private set; }
 
+        /// <summary>
+        /// The formats offered in the save dialog, in filter order; must hold at least one.
+        /// Only Excel unless a subclass can write more.
+        /// </summary>
+        protected virtual Format[] SupportedFormats
+        {
+            get { return new Format[] { Format.Excel }; }
+        }
+
         static ReportSetupModel()
         {
             FileExtensions = new Dictionary<Format, string>();
+            FileDescriptions = new Dictionary<Format, string>();
 
             // Add File formats
             FileExtensions.Add(Format.PDF, ".pdf");
             FileExtensions.Add(Format.Excel, ".xlsx");
+            FileDescriptions.Add(Format.PDF, "PDF");
+            FileDescriptions.Add(Format.Excel, "Excel 2007");
         }
 
         public ReportSetupModel(Data.Competition competition, string competitionFilePath, ReportConfig config)
@@ -61,9 +74,18 @@
             dialog.InitialDirectory = initialPath;
             dialog.FileName = filename;
             dialog.AddExtension = true;
-            dialog.DefaultExt = FileExtensions[OutputFormat];
-            dialog.Filter = "Excel 2007 (*.xlsx)|*.xlsx";
-            dialog.FilterIndex = (int) OutputFormat;
+            // Preselect the remembered format if this report offers it, else the first offered one.
+            Format[] formats = SupportedFormats;
+            Format preferred = Array.IndexOf(formats, OutputFormat) >= 0 ? OutputFormat : formats[0];
+            List<string> filters = new List<string>();
+            foreach (Format format in formats)
+            {
+                string extension = FileExtensions[format];
+                filters.Add(FileDescriptions[format] + " (*" + extension + ")|*" + extension);
+            }
+            dialog.DefaultExt = FileExtensions[preferred];
+            dialog.Filter = string.Join("|", filters.ToArray());
+            dialog.FilterIndex = Array.IndexOf(formats, preferred) + 1;
             dialog.CheckPathExists = true;
 
             if (dialog.ShowDialog() == true)
